Sound changes made during play can leak into the next scene. If a scene is torn down while the in-game menu is open, the game sounds are still muted on the mixer, and nothing gives them back their volume until someone opens and closes the menu again. The ambiance has the same problem: if it is muffled or pitched when the scene goes away, it stays that way. A scene that goes away should leave the mixer with audible game sounds and an unfiltered, normally pitched ambiance. Sound behaviour while a scene is running must not change.

The three setters write straight to exposed parameters of the AudioMixer, and nothing else happens. The mixer is an asset, not a scene object, so a value given to SetFloat lasts as long as the mixer stays loaded, which can be longer than the SoundManager that set it. The class has Awake and OnEnable, both of which only take over the static instance, and no teardown step. Whatever the mixer holds when the scene goes away is therefore what the next scene starts with.

The clearest case is leaving through the in-game menu. SetMuteForMenu(true) writes mutedVolume, -80 by default, to Game_Volume. If the scene is then unloaded without a matching SetMuteForMenu(false), the parameter stays at -80 and the next scene's game sounds are silent. With the new teardown, the manager knows it left the group muted and writes unmutedVolume, 0 by default, as it is destroyed. Likewise, an ambiance cutoff of 500 at unload is still 500 afterwards today, and will be 22000 once OnDestroy has run.

I want the manager to put back only what it has itself left changed, so each setter records whether its parameter is away from normal. Resetting all three parameters unconditionally would be shorter, but it would write to the mixer even from a manager that never touched it. That could overwrite a value that something else has chosen, and it would fail in a scene whose manager has no mixer assigned and has never needed one. The main menu scene adds a SoundManager too, so a manager that does little with the mixer is a realistic case. I set each flag after its SetFloat call, so a setter that throws does not leave a promise for OnDestroy to repeat.

Resetting on the way in, from Awake, is the other obvious option. I prefer the way out, because the manager that made the change is the one that knows about it, and because writing mixer parameters from Awake is unreliable in Unity: the mixer can still apply its start snapshot afterwards. I also choose OnDestroy over OnDisable. Disabling the component for a moment while the menu is open should not bring the game sounds back, and OnEnable has no way to mute them again.

For the values to return to, I considered reading each parameter before its first change and restoring that. It would depend on what the mixer reports before anything has been set, and a value inherited from an earlier scene would be treated as normal. Fixed neutral values are more predictable: 22000 Hz for an unfiltered low-pass and 1 for an unchanged pitch. The mute already has its own neutral value in unmutedVolume, so the teardown goes through SetMuteForMenu(false) and respects whatever is configured there.

The float comparisons can be exact. If a fade ends at 21999.9 instead of 22000, the flag stays set and teardown writes 22000, which is harmless. If a caller has already returned the cutoff to 22000 or the pitch to 1, the flag is clear and teardown leaves that parameter alone.

I leave the static instance as it is. Many callers go straight through SoundManager.instance to one of the players, and some probably do so while their own objects are being torn down, so clearing it could turn a harmless late call into an exception. I also do not tie the reset to being the current instance: a manager that has been replaced may still be the one that left the mute behind. One thing to check is whether any object calls a setter after the manager's OnDestroy, since that later value would win.

A test should mute, set the cutoff to 500 and the pitch to something other than 1, destroy the manager, and expect 0, 22000 and 1 on the mixer. A second should destroy a manager whose setters were never called and expect the mixer untouched. A third should unmute before destroying and check that teardown does not write the volume again.

@@ -30,6 +30,15 @@
     [SerializeField] private float mutedVolume = -80f;
     [SerializeField] private float unmutedVolume = 0f;
 
+    // The ambiance's values when nothing is done to it.
+    private const float unfilteredCutoffFrequency = 22000f;
+    private const float normalPitch = 1f;
+
+    // What this manager has left changed on the mixer, to be put back when it is destroyed.
+    private bool isGameMuted;
+    private bool isAmbianceFiltered;
+    private bool isAmbiancePitched;
+
     private void Awake()
     {
         instance = this;
@@ -41,12 +50,36 @@
     }
 
     /// <summary>
+    /// The mixer is an asset and keeps its parameters when the scene goes away, so whatever this
+    /// manager still has changed is put back here. Otherwise the next scene would start with muted
+    /// game sounds or a muffled ambiance. Parameters it left at their normal value are not touched.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (isGameMuted)
+        {
+            SetMuteForMenu(false);
+        }
+
+        if (isAmbianceFiltered)
+        {
+            SetAmbianceLowPass(unfilteredCutoffFrequency);
+        }
+
+        if (isAmbiancePitched)
+        {
+            SetAmbiancePitch(normalPitch);
+        }
+    }
+
+    /// <summary>
     /// Mutes the game sounds' mixer group while the in-game menu is open, and gives them back their
     /// volume when it closes. Music, ambiance and UI sounds keep playing.
     /// </summary>
     public void SetMuteForMenu(bool isMuted)
     {
         audioMixer.SetFloat(Keys.AudioMixer.Parameters.Game_Volume, isMuted ? mutedVolume : unmutedVolume);
+        isGameMuted = isMuted;
     }
 
     /// <summary>
@@ -56,6 +89,7 @@
     public void SetAmbianceLowPass(float cutoffFrequency)
     {
         audioMixer.SetFloat(Keys.AudioMixer.Parameters.AmbianceLowpassCutoffFreq, cutoffFrequency);
+        isAmbianceFiltered = cutoffFrequency != unfilteredCutoffFrequency;
     }
 
     /// <summary>
@@ -73,5 +107,6 @@
     public void SetAmbiancePitch(float pitch)
     {
         audioMixer.SetFloat(Keys.AudioMixer.Parameters.AmbiancePitchShifterPitch, pitch);
+        isAmbiancePitched = pitch != normalPitch;
     }
 }
